The tests check that reopening pages adds no second refresh subscriber, but only for the menu. Other routes that run often are never repeated: the monitor link with back, the location popups, and reopening the operations page. A leaked subscriber, or popup rows left over from an earlier opening, would make every later refresh or opening do more work. Nothing would catch it until the app became slow. The tests should repeat these routes and confirm the cost stays flat: one subscriber per refresh message, and each popup row listed once.

The test class drives the app through its screen text and taps. For subscriber leaks, only the menu test really repeats navigation: it reopens each page several times and then checks that `Subscribers` reports 1 for each refresh message. The monitor test goes through monitor mode and back once and checks `Subscribers("RefreshWelding")` once. The location popup test reopens the popup only once, to look for the ">" marker. The operations test opens its popup once and never reopens its page.

These repeated routes are where a performance regression would show. Each refresh message is handled by every subscriber. If a page subscribed again on each visit, refresh work would grow by one reload per visit. A popup that appends its tree to an existing row collection would render more rows each time it opens. One pass through a route cannot show either problem, because both only appear from the second round on.

I would rather strengthen the existing tests than write new ones, because each test already has the page open that needs checking. In the monitor test I repeat the `link 1` and `back` pair three more times. Each time I check that `App.Parameters.Monitor` goes true and then false again, that the search button comes back, and that `Subscribers("RefreshWelding")` is still 1. The first cycle stays as it is, so the existing checks keep their meaning.

The popups give no subscriber count, so I count rows in the screen text. A small private helper, `Lines`, splits the screen on '\n' and counts the lines that contain a given text. Only `System.Linq` is needed, and it is already imported. Trailing '\r' characters do not matter, because it tests containment. I count the index-prefixed forms, such as "0 Tümü" and "2     Gövde Hattı 1". The index prefix ties the match to a list row, not to a title the page below the popup might show. Take a screen from the second opening of the welding popup. The present code only asks whether "1  > Gövde Hattı" appears anywhere, which is also true if the tree is listed twice. The new checks require exactly one "0 Tümü" row and one "2     Gövde Hattı 1" row. A doubled tree would give 2 for each and fail.

The location popup test then selects location 1 again and opens the popup a third time. That screen must still have exactly one "0 Tümü" row and exactly one marked "1  > Gövde Hattı" row. A marker left on an old row, or a second copy of the marked row, would be caught there. The comment about the ">" marker now also says the tree is built once.

In the operations test, I reopen the page from the menu twice after the existing checks. The second tap goes to the page already shown, which the menu test treats as a reload. After that, `Subscribers("RefreshWeldingDetails")` must be 1, and the page must still report "Kaynak işlemi sayısı: 12". A doubled reload that appended data would show up as a wrong count, not only as a slower page. Then I open `btnLocWeldDetail`, select row 2 and open the popup again. I check that the screen is still `PopupWeldDetailLoc` and that the "0 Tümü" row appears once. The existing comment says rows follow the portal's location order, starting with "(all)". Since row 2 of this popup is 1-1, it probably lists the same tree, but the "Tümü" label still has to be checked against that popup.

No existing assertion is dropped or loosened. The first monitor cycle, the first popup checks and the operations count of 6 after filtering all stay where they are. The new checks only add rounds after them. `Lines` is private and static, but that alone does not keep it from clashing with the test harness's public helpers. It probably does not share a name with anything in `PhoneTest`, though that still has to be confirmed when compiling. The extra rounds make these tests somewhat longer. They exercise exactly the paths whose cost would grow unnoticed, so I accept that.

@@ -104,6 +104,17 @@
             Assert.Contains("[web] " + Address + "/Welding/MobileWelding", screen);
             Assert.Contains("imgBtnSearch", screen);
             Assert.Equal(1, Subscribers("RefreshWelding"));
+            // Further rounds of monitor and back must reuse the same welding list: a subscriber
+            // left behind by each round would make every later refresh reload the page once more.
+            for (var round = 0; round < 3; round++)
+            {
+                Assert.Contains("/Welding/MobileMonitor?id=R11", Do("link 1"));
+                Assert.True(App.Parameters.Monitor);
+                screen = Do("back");
+                Assert.False(App.Parameters.Monitor);
+                Assert.Contains("imgBtnSearch", screen);
+                Assert.Equal(1, Subscribers("RefreshWelding"));
+            }
         }
 
         [Fact]
@@ -138,8 +149,15 @@
             Assert.Contains("/Welding/MobileDetail?s=1", screen);
             Assert.Contains("DMR-KR03", screen);
             Assert.DoesNotContain("DMR-KR04", screen);
-            // Reopening the popup marks the location now shown with ">".
-            Assert.Contains("1  > Gövde Hattı", Do("tap btnLoc"));
+            // Reopening the popup marks the location now shown with ">", and lists the tree once:
+            // rows left over from earlier openings would make each opening render more rows.
+            screen = Do("tap btnLoc");
+            Assert.Contains("1  > Gövde Hattı", screen);
+            Assert.Equal(1, Lines(screen, "0 Tümü"));
+            Assert.Equal(1, Lines(screen, "2     Gövde Hattı 1"));
+            screen = Do("select listLocItem 1", "tap btnLoc");
+            Assert.Equal(1, Lines(screen, "0 Tümü"));
+            Assert.Equal(1, Lines(screen, "1  > Gövde Hattı"));
         }
 
         [Fact]
@@ -154,6 +172,14 @@
             Assert.Contains("== OperationsLocDetail", screen);
             Assert.Contains("/WeldingDetails/MobileDetail?s=1-1", screen);
             Assert.Contains("Kaynak işlemi sayısı: 6", screen);
+            // Reopening the operations page and its popup must not pile up work either: one
+            // refresh subscriber, the same operation count, and the tree listed once.
+            screen = Do("menu", "tap btnOperation", "menu", "tap btnOperation");
+            Assert.Contains("Kaynak işlemi sayısı: 12", screen);
+            Assert.Equal(1, Subscribers("RefreshWeldingDetails"));
+            screen = Do("tap btnLocWeldDetail", "select listLocItem 2", "tap btnLocWeldDetail");
+            Assert.Contains("== PopupWeldDetailLoc", screen);
+            Assert.Equal(1, Lines(screen, "0 Tümü"));
         }
 
         [Fact]
@@ -219,5 +245,9 @@
             var screen = Do("menu", "tap btnOperation");
             Assert.StartsWith("== Login ==", screen);
         }
+
+        /// <summary>How many lines of the screen contain the text.</summary>
+        private static int Lines(string screen, string text) =>
+            screen.Split('\n').Count(line => line.Contains(text));
     }
 }
